A tuple's vectors can only be read one at a time, through numbered properties on the exact closed generic type. Code that holds a tuple as its simplest base type sees the data and nothing else, and a nested rest hides its vectors one level deeper. Let any tuple, whatever its arity, hand over all its vectors in order as a plain array, with the vectors of the rest following on. Keep unset vectors in position as null, treat a missing rest as having none, and leave out the data. Existing properties must keep their shape.

Today each arity adds one strongly typed property, from Vector1 up to Vector10, and the widest variant also has VectorRest. That works well for code that knows the exact type it was given. It works badly for code that wants to treat the vectors as a sequence, for example to build a composite key, compare positions or write out a row of columns. Such code has to be written once per arity, because nothing on the common base mentions vectors at all.

The root of it is that TupleData<D> exposes only Data. If a method accepts a TupleData<D> and receives a two-vector instance at run time, Vector1 and Vector2 exist on the object but cannot be reached without a cast to a type whose arguments the method does not know. The vectors are there; the base simply has no question that can be asked about them.

VectorRest makes this sharper. It lets a tuple go beyond ten vectors by hanging another tuple off the end, so position eleven is really VectorRest.Vector1. If the rest is typed as plain TupleData<D>, even that path is closed to static code. A reader who wants the complete list has to know where the nesting starts and repeat the descent by hand.

I want the base to answer the question and each level to contribute only what it owns. So TupleData<D> gets a public GetVectors that creates a list, passes it to a protected virtual AppendVectors, and returns the result as an array. The base version of AppendVectors adds nothing, because that level holds only data. Every wider level calls base.AppendVectors first and then adds its own vector, which gives ascending order without any level knowing about the ones below it.

The widest variant needs particular care. Its parent stops at Vector9 and it carries Vector10 itself, so calling the base and then adding only the rest would silently lose the tenth vector. Its override therefore adds Vector10 explicitly, and then the vectors of VectorRest. I could move it under the ten-vector class instead, but changing the inheritance of a public type is a separate decision and this feature does not need it.

For the rest, the natural first thought is to call AppendVectors on VectorRest with the same list. C# rejects that: a protected member can only be reached through an instance of the current class or something derived from it, and VRest is neither. Widening the hook to internal would get around it, but would expose a half-finished step to the whole assembly. Calling the public GetVectors on the rest and appending the returned array costs a small extra list and array per nesting level and keeps the hook private to the hierarchy.

It is a method rather than a property on purpose. These classes are plain bags of get and set properties, so they are probably serialized or bound by property somewhere. A new public property holding the vectors would then appear in that output beside the numbered ones. Implementing IEnumerable would be worse, since many serializers would switch from writing an object to writing a list. A method is ignored by ordinary property-based tools, and the numbered properties keep their names, types and accessors.

Another route is reflection in the base, looking up a property called Vector followed by a number until none is found. That would need far less code, but it ties behaviour to a naming pattern, is slower on each call, and still needs a special case for VectorRest. The overrides are repetitive, but the file already declares one class per arity, so one short override per class fits its shape, and a wrong property name is caught by the compiler.

Take a TupleData<int, string, decimal> with Vector1 set to 7, Vector2 left null and Data set to 1.5, held in a variable of type TupleData<decimal>. Under the present lines the only tuple member that variable offers is Data, which yields 1.5. With the new lines GetVectors returns an array of length two holding 7 and null. The null stays, because dropping it would shift later positions and make the array useless as a positional view.

Now take the widest variant with the integers 1 to 10 in its vectors and a rest whose Vector1 is 11 and Vector2 is 12. At present a caller reads ten properties and then two more through VectorRest. With the new lines the array has twelve elements, 1 to 12 in order. If VectorRest is null, the array has ten elements, which is the honest answer: a missing rest holds no vectors, whereas an unset vector is still a declared position.

Data stays out, both the outer tuple's and the rest's. The rest carries a Data of its own, and mixing it in would put a value of another meaning in the middle of the sequence. Anyone holding the base type can already read Data directly, so nothing is lost by leaving it out, and the comment on GetVectors says so to save readers the guess.

The array is a snapshot. Each call builds a fresh one, so writing into it does not touch the tuple, and setting Vector3 afterwards does not alter an array already handed out. Value-type vectors are boxed on the way, which is the price of one untyped view over arbitrary type arguments; code that cares about that still has the typed properties. A tuple whose rest leads back to itself would recurse without end, but such a structure has no finite list of vectors, so I add no guard for it.

For compatibility, the hook is virtual with an empty body rather than abstract, so TupleData<D> can still be created directly and existing subclasses still compile without overriding anything. A subclass elsewhere that already declares its own GetVectors would get a hiding warning; that seems unlikely, but still has to be checked across the program. The only new dependency is System.Collections.Generic, for the list.

Tests should pin each arity from zero to ten through a TupleData<D> variable, with a distinct value in every position so that a skipped or swapped level shows up. The widest variant deserves its own cases: Vector10 present exactly once, a rest continuing directly after it, a rest declared as TupleData<D> but holding a wider instance, a null rest, and a rest that has a rest of its own. One more case should confirm that a null vector keeps its place and that changing the returned array leaves the tuple alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Wellazo.Data.TupleData
 {
     /// <summary>
@@ -9,6 +11,25 @@
         /// 数据
         /// </summary>
         public D Data { get; set; }
+        /// <summary>
+        /// 按顺序获取全部向量，VectorRest 中的向量依次接在最后
+        /// 未赋值的向量以 null 保留位置，结果不包含 Data
+        /// </summary>
+        /// <returns>向量数组，每次调用返回新的数组</returns>
+        public object[] GetVectors()
+        {
+            List<object> vectors = new List<object>();
+            AppendVectors(vectors);
+            return vectors.ToArray();
+        }
+        /// <summary>
+        /// 按顺序追加当前层级及其基类的向量
+        /// </summary>
+        /// <param name="vectors">向量列表</param>
+        protected virtual void AppendVectors(List<object> vectors)
+        {
+            // 只有数据，没有向量
+        }
     }
     /// <summary>
     /// 数据基类
@@ -20,6 +41,15 @@
         /// 数据
         /// </summary>
         public V Vector1 { get; set; }
+        /// <summary>
+        /// 按顺序追加当前层级及其基类的向量
+        /// </summary>
+        /// <param name="vectors">向量列表</param>
+        protected override void AppendVectors(List<object> vectors)
+        {
+            base.AppendVectors(vectors);
+            vectors.Add(Vector1);
+        }
     }
     /// <summary>
     /// 数据基类
@@ -32,6 +62,15 @@
         /// 数据
         /// </summary>
         public V2 Vector2 { get; set; }
+        /// <summary>
+        /// 按顺序追加当前层级及其基类的向量
+        /// </summary>
+        /// <param name="vectors">向量列表</param>
+        protected override void AppendVectors(List<object> vectors)
+        {
+            base.AppendVectors(vectors);
+            vectors.Add(Vector2);
+        }
     }
     /// <summary>
     /// 数据基类
@@ -45,6 +84,15 @@
         /// 数据
         /// </summary>
         public V3 Vector3 { get; set; }
+        /// <summary>
+        /// 按顺序追加当前层级及其基类的向量
+        /// </summary>
+        /// <param name="vectors">向量列表</param>
+        protected override void AppendVectors(List<object> vectors)
+        {
+            base.AppendVectors(vectors);
+            vectors.Add(Vector3);
+        }
     }
     /// <summary>
     /// 数据基类
@@ -60,6 +108,15 @@
         /// 数据
         /// </summary>
         public V4 Vector4 { get; set; }
+        /// <summary>
+        /// 按顺序追加当前层级及其基类的向量
+        /// </summary>
+        /// <param name="vectors">向量列表</param>
+        protected override void AppendVectors(List<object> vectors)
+        {
+            base.AppendVectors(vectors);
+            vectors.Add(Vector4);
+        }
     }
     /// <summary>
     /// 数据基类
@@ -75,6 +132,15 @@
         /// 数据
         /// </summary>
         public V5 Vector5 { get; set; }
+        /// <summary>
+        /// 按顺序追加当前层级及其基类的向量
+        /// </summary>
+        /// <param name="vectors">向量列表</param>
+        protected override void AppendVectors(List<object> vectors)
+        {
+            base.AppendVectors(vectors);
+            vectors.Add(Vector5);
+        }
     }
     /// <summary>
     /// 数据基类
@@ -92,6 +158,15 @@
         /// 数据
         /// </summary>
         public V6 Vector6 { get; set; }
+        /// <summary>
+        /// 按顺序追加当前层级及其基类的向量
+        /// </summary>
+        /// <param name="vectors">向量列表</param>
+        protected override void AppendVectors(List<object> vectors)
+        {
+            base.AppendVectors(vectors);
+            vectors.Add(Vector6);
+        }
     }
     /// <summary>
     /// 数据基类
@@ -109,6 +184,15 @@
         /// 数据
         /// </summary>
         public V7 Vector7 { get; set; }
+        /// <summary>
+        /// 按顺序追加当前层级及其基类的向量
+        /// </summary>
+        /// <param name="vectors">向量列表</param>
+        protected override void AppendVectors(List<object> vectors)
+        {
+            base.AppendVectors(vectors);
+            vectors.Add(Vector7);
+        }
     }
     /// <summary>
     /// 数据基类
@@ -127,6 +211,15 @@
         /// 数据
         /// </summary>
         public V8 Vector8 { get; set; }
+        /// <summary>
+        /// 按顺序追加当前层级及其基类的向量
+        /// </summary>
+        /// <param name="vectors">向量列表</param>
+        protected override void AppendVectors(List<object> vectors)
+        {
+            base.AppendVectors(vectors);
+            vectors.Add(Vector8);
+        }
     }
     /// <summary>
     /// 数据基类
@@ -146,6 +239,15 @@
         /// 数据
         /// </summary>
         public V9 Vector9 { get; set; }
+        /// <summary>
+        /// 按顺序追加当前层级及其基类的向量
+        /// </summary>
+        /// <param name="vectors">向量列表</param>
+        protected override void AppendVectors(List<object> vectors)
+        {
+            base.AppendVectors(vectors);
+            vectors.Add(Vector9);
+        }
     }
     /// <summary>
     /// 数据基类
@@ -166,6 +268,15 @@
         /// 数据
         /// </summary>
         public V10 Vector10 { get; set; }
+        /// <summary>
+        /// 按顺序追加当前层级及其基类的向量
+        /// </summary>
+        /// <param name="vectors">向量列表</param>
+        protected override void AppendVectors(List<object> vectors)
+        {
+            base.AppendVectors(vectors);
+            vectors.Add(Vector10);
+        }
     }
     /// <summary>
     /// 数据基类
@@ -191,5 +302,19 @@
         /// 数据
         /// </summary>
         public VRest VectorRest { get; set; }
+        /// <summary>
+        /// 按顺序追加当前层级及其基类的向量，最后展开 VectorRest
+        /// </summary>
+        /// <param name="vectors">向量列表</param>
+        protected override void AppendVectors(List<object> vectors)
+        {
+            base.AppendVectors(vectors);
+            // 基类只到 Vector9，Vector10 需要在此追加
+            vectors.Add(Vector10);
+            if (VectorRest != null)
+            {
+                vectors.AddRange(VectorRest.GetVectors());
+            }
+        }
     }
 }
